When a property list cannot be read, the exception message is only a bare element name such as "uid" or "foo". It does not say what went wrong or where in the document. The messages should explain the problem and locate the bad element, so broken files can be diagnosed without a debugger.

Reading a plist fails in two places today, and both throw `InvalidDataException` with nothing but an element name as the message. `FromDocument` throws it when the root is not `plist`. `NodeToObject` throws it in its `default` case for any element it does not know. A message of just "uid" in a log reads like noise. It does not say that the element is unsupported, and in a deep document it does not say which of possibly many dicts or arrays held it. Arrays are read by handing each child back to `NodeToObject`, so nested content always ends up in that same `default` case with no context.

I keep the exception type exactly as it is, so callers that catch `InvalidDataException` behave the same. Only the message text changes, to say what was expected or unsupported. For the unknown element I also report its position as a slash-joined path of element names, built by walking `ParentNode` while the parent is still an `XmlElement`. That loop ends at the document node, or at null for an element that sits in no tree, which then yields just its own name. I use a small private helper rather than threading a path argument through the recursion. That keeps the public `NodeToObject` signature untouched and costs nothing on the success path, because the path is built only when we are about to throw. Messages are formatted with the invariant culture, as the file already does elsewhere.

Take `<plist><dict><key>a</key><uid>1</uid></dict></plist>`. Today it throws with the message "uid". With the change the message is "Unsupported property list element 'uid' at plist/dict/uid." A document whose root is `<foo/>` currently gives "foo" and will give "Expected a plist root element but found 'foo'."

Edge cases are mild. The path can be ambiguous between sibling elements of the same name, but it still narrows the search a great deal. Parse failures of integer, real, date and data values still throw the framework's own exceptions and are left alone here. A test should check that both failures still raise `InvalidDataException`, and that the unknown-element message contains the expected path.

@@ -71,7 +71,7 @@
 			XmlElement root = doc.DocumentElement;
 			if (root.Name != "plist")
 			{
-				throw new InvalidDataException(root.Name);
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Expected a plist root element but found '{0}'.", root.Name));
 			}
 			foreach (XmlNode child in root.ChildNodes)
 			{
@@ -134,8 +134,21 @@
 				case "data":
 					return Convert.FromBase64String(text);
 				default:
-					throw new InvalidDataException(node.Name);
-			}
+					throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Unsupported property list element '{0}' at {1}.", node.Name, ElementPath(node)));
+			}
+		}
+
+		/// <summary>
+		/// The element's position in its document, such as plist/dict/array/integer, for error messages.
+		/// </summary>
+		private static string ElementPath(XmlNode node)
+		{
+			StringBuilder path = new StringBuilder(node.Name);
+			for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+			{
+				path.Insert(0, parent.Name + "/");
+			}
+			return path.ToString();
 		}
 
 		/// <summary>
